The stick only reports a free angle, so a menu or grid-based game that wants eight-way input has to split that angle itself, spot changes itself and decide what a barely moved knob means. Let MoveStick also tell listeners which of the eight directions it points in, only when that direction changes, with zero near the centre and after release, and let scripts read the current direction at any time. A thumb resting on the border between two directions should not make it flicker. The centre area and border tolerance should be adjustable in the inspector. Angle and end-of-drag notifications must stay as they are.

While a drag is on, the handler works out an angle, calls FlashPosition and hands the angle to onDrag. On release it clears draging, puts the knob back at the centre and raises onEndDrag. Those two delegates and GetRadius are the public surface I can see around the fields, so a consumer gets a float each frame and a signal at the end. The eight-way mapping, AngleSpliter, is private to the class, so a script that wants a direction cannot reach it.

That leaves every eight-way consumer to redo the same work on its own side: cut the circle into sectors, remember the last sector, compare, and treat the release as a return to nothing. The angle also lacks one fact they need, namely how far the knob is from the centre. With a radius of 50, a pointer at (60, 80) and one at (3, 4) both give about 53.13 degrees through onDrag. One is a full push and the other is barely a touch, and the float cannot tell them apart.

So I add a third delegate, onDirection, carrying a Vector2Int, which is what AngleSpliter already returns. It fires only when the value differs from the last one. For the two pointers above, starting from rest, the first gives (1, 1) and the second gives zero, so no call is made at all. GetDirection sits beside GetRadius for scripts that prefer to poll, or that subscribe late and need the current value.

The smaller alternative is to make AngleSpliter public and leave the rest to callers. That would save them the sector table but not the change tracking, the release handling or the distance problem. The other option is to snap the angle sent through onDrag to multiples of 45, but that would change what present subscribers receive, and a free-moving character would suddenly turn in steps. A separate notification leaves the float exactly as it is.

For the centre I use a share of the radius, not a pixel count, so the setting carries over between sticks of different sizes. The default is 0.2, which means 10 units on a stick of radius 50. I read the distance after FlashPosition, so the knob is already held within the radius when I measure it, and I measure only x and y so that any depth offset on the knob does not count. The inspector range stops at 0.9, because a share of 1 would cover the whole reachable disc and no direction could ever be reported.

Sector borders need care too. AngleSpliter covers 45 degrees per direction, so the border between right and the upper-right diagonal lies at 22.5. A thumb hovering there would flip the result back and forth, and each flip would be a fresh notification. A direction that is already held therefore keeps its hold until the angle is more than 22.5 degrees plus a margin away from its middle. With the default margin of 5, a stick pointing right stays right at 25 degrees and becomes (1, 1) at 30. Coming back, it is still (1, 1) at 20 and returns to right at 15.

The comparison with the middle has to survive the wrap at 360. Right has its middle at 0, and an angle of 335 is 25 degrees away from it, not 335. Mathf.DeltaAngle gives the shortest difference, and it also copes with the negative middles that SignedAngle returns for the lower directions. A margin of 0 brings back the plain sectors, and the range ends at 20 so that a held direction never reaches as far as the middle of its neighbour.

Leaving the centre area does not use the margin, because the held direction is zero then and has no middle. The first direction after rest comes straight from AngleSpliter. The edge of the centre area has no tolerance of its own, so a knob trembling right on that circle can still switch between zero and a direction. I accept that for now, since a second tolerance would be one more setting to explain for a less common case.

On order, the existing delegates go first in both handlers: onDrag and then the direction, onEndDrag and then zero. Present subscribers are called at the same moment with the same arguments as today. A tap that never moved the stick still raises onEndDrag, but the direction is already zero, so onDirection stays silent. Without a subscriber, the null-conditional call does nothing and only the stored value changes.

Tests should pin down that holding one direction for several frames notifies once, that (3, 4) on a radius of 50 reports nothing from rest, and that release after a push sends zero exactly once, after onEndDrag. The 25, 30, 20, 15 sequence covers the margin, and 335 while holding right covers the wrap. A last check should confirm that onDrag still receives the unsnapped angle every frame.

@@ -3,6 +3,8 @@
  * control's width as its radius. Drag and BeginDrag switch dragging on; PointerUp switches it off,
  * re-centres the knob and raises onEndDrag. While dragging, Update moves the knob to the pointer
  * each frame, keeps it within the radius and sends onDrag an angle in degrees from 0 up to 360.
+ * onDirection gets the matching eight-way direction whenever it changes, and zero once the knob is
+ * near the centre or the stick is released.
  */
 using System;
 using UnityEngine;
@@ -16,13 +18,32 @@
     private static Vector2Int rightDown = new Vector2Int(1, -1);
     private float radius;
 
+    [Tooltip("Share of the radius around the centre that counts as no direction.")]
+    [SerializeField, Range(0f, 0.9f)]
+    private float directionDeadZone = 0.2f;
+
+    [Tooltip("Degrees the angle must pass a direction's border before that direction is left.")]
+    [SerializeField, Range(0f, 20f)]
+    private float directionMargin = 5f;
+
+    private Vector2Int direction;
+
     public float GetRadius()
     {
         return radius;
     }
 
+    /// <summary>
+    /// The eight-way direction last reported, or zero while the stick is at rest.
+    /// </summary>
+    public Vector2Int GetDirection()
+    {
+        return direction;
+    }
+
     public Action<float> onDrag;
     public Action onEndDrag;
+    public Action<Vector2Int> onDirection;
     private bool draging;
     private Action dragEvent;
     private Transform center;
@@ -45,6 +66,7 @@
             }
             FlashPosition();
             onDrag?.Invoke(angle);
+            SetDirection(ReadDirection(angle));
         };
         transform.OnEvent(EventTriggerType.Drag, (_) => { draging = true; });
         transform.OnEvent(EventTriggerType.BeginDrag, (_) => { draging = true; });
@@ -53,6 +75,7 @@
             draging = false;
             center.localPosition = Vector3.zero;
             onEndDrag?.Invoke();
+            SetDirection(Vector2Int.zero);
         });
     }
 
@@ -69,6 +92,41 @@
             var n = curVec.normalized;
             center.localPosition = n * radius;
         }
+    }
+
+    /// <summary>
+    /// Gives the direction for the knob's place and angle. A held direction is kept until the angle
+    /// is past its border by more than the margin. With a margin of 5, right lasts up to 27.5.
+    /// </summary>
+    private Vector2Int ReadDirection(float angle)
+    {
+        var distance = ((Vector2) center.localPosition).magnitude;
+        if (distance <= radius * directionDeadZone)
+        {
+            return Vector2Int.zero;
+        }
+
+        if (direction != Vector2Int.zero)
+        {
+            var middle = Vector2.SignedAngle(Vector2.right, direction);
+            if (Mathf.Abs(Mathf.DeltaAngle(middle, angle)) <= 22.5f + directionMargin)
+            {
+                return direction;
+            }
+        }
+
+        return AngleSpliter(angle);
+    }
+
+    private void SetDirection(Vector2Int newDirection)
+    {
+        if (newDirection == direction)
+        {
+            return;
+        }
+
+        direction = newDirection;
+        onDirection?.Invoke(newDirection);
     }
 
     /// <summary>
